The blitzkrieg events dialog is shown to a player once, and after that nothing draws attention to the action again. Someone who sees it early and leaves steps undone can let the window run out without another word. Please show the same dialog a second time, once only, during the last quarter of the player's active time, if the action is still running. A player whose very first dialog already falls in that last quarter should not get another. The reminder must not count as a further showing in the statistics, and the first dialog should behave as it does now.

The action gives each player a personal window: it ends at register_time plus delay_before_activation plus active_time, and time_left is the distance from the server time to that end. On refresh, should_show_dialog decides whether the events dialog opens. It asks for no tutorial, builder mode, an active action and a settings value of 0 under settings_dialog_string. show_dialog then writes 1 there, so the condition never holds again for that stored setting.

That makes the dialog purely an opening announcement. The window can be long, and the time when a nudge matters most is shortly before it closes, when a player still has steps to take and some time to take them. At that point the present code does nothing, because the only thing it remembers is that the dialog was shown at some time. It has no notion of how much of the window is left when it decides.

Take a register time of 1000, a delay of 3600 and an active time of 7200, so the end is 11800. A refresh at 5000 in builder mode, with the tutorial over, finds 6800 seconds left, opens the dialog and stores 1. A refresh at 10000 has 1800 seconds left, but reads the stored 1 and stays silent. With the new condition a quarter of 7200 is 1800, so the refresh at 10000 opens the reminder and stores its own flag. At 9999 there are 1801 seconds left and nothing opens yet.

I want the threshold to scale with the window rather than be a fixed number of seconds, since active_time comes from configuration and a fixed hour could cover an entire short window. A new configuration key would be more flexible, but it would need the configuration data to change as well, and every configuration without it would need a fallback. A constant divisor of 4 beside the class's other members is enough for now, and it can move to configuration later if somebody needs to tune it. Integer division only matters for windows of under four seconds, where the threshold becomes 0 and the reminder simply never fires while time remains.

For remembering the reminder, I could store 2 under the existing key. I prefer a second key, made from settings_dialog_string with a suffix. The existing value then keeps exactly the meaning it has today, and anything else that reads it, if anything does, is unaffected. Players who already have 1 stored and are still inside their window become eligible for the reminder without any migration, because the new key reads as 0 for them.

The two dialogs share three conditions: tutorial, builder mode and an active action. I pull those into can_show_dialog so they cannot drift apart, and leave should_show_dialog as that plus its own flag. The result for the first dialog is the same conjunction as before. The reminder adds the time check and its own flag. The active action check is also what keeps the reminder away from players who have finished, since the action ends early once every configured step is in their counter.

Order matters in refresh. If both conditions were tested independently, a player arriving late would have the events dialog opened twice in one call. Making the reminder an else branch prevents that, and it also means the reminder can only be reached when the first dialog has already been recorded, since the shared conditions are identical. That saves a separate check of the first flag.

The else branch alone is not sufficient, though. Suppose the same player first refreshes in builder mode at 11000, with 800 seconds left. The first dialog opens, and the next refresh would immediately open the reminder, which is just a repeat. So show_dialog also writes the reminder flag when it runs inside the reminder time. Today that player gets one dialog at 11000, and with the new code still gets exactly one. Somebody who first sees the dialog just before the last quarter can still get the second one soon after. I accept that, as guarding against it would need a stored timestamp.

The time check is true after the window closes too, because time_left goes negative. That is harmless where the reminder is decided, as the active action check sits beside it, but I note it on the property so nobody uses it alone as a sign that the action is running. The time is also measured against the player's own end, as time_left is. If the global end time cuts the window short, the reminder may come late or not at all; I leave that as it is, since changing time_left would alter what its readers get.

Statistics need a decision. show_dialog reports the showing through track_action_showed with the action name only, so reporting the reminder the same way would make one player count twice with no means of telling the two apart. I move only the opening of the dialog into a shared helper, and keep the tracking call in show_dialog. The reminder therefore opens the same dialog with the same selected_action_id and reports nothing.

Nothing changes for outside code. TurboProcessor fetches the manager by the name blitzkrieg_action and casts it to this class, which still works, and show_dialog stays protected with no parameters. What I would still check is how often refresh runs during a session: on_start runs it, but a player who stays in the game through the threshold depends on some later refresh, which probably happens when the game state changes.

Tests should pin the boundary, with no reminder at 1801 seconds left and one at 1800, and that another refresh after it opens nothing. They should cover the late first dialog giving one dialog and both flags, a finished player getting no reminder, and the tutorial or another stage mode holding the reminder back without writing its flag. One more should confirm that the first dialog produces one tracking call and the reminder none.

@@ -2,14 +2,18 @@
  * Runs an action window tied to each user's registration. It opens delay_before_activation seconds
  * after registering and lasts active_time seconds, inside the global end time. refresh, which
  * on_start also runs, queues a server update of the active time when needed. It also shows the
- * events dialog once, tracked by a settings flag. The action ends early once every step listed in
- * config appears in the user's comma-separated counter.
+ * events dialog once while the window is open and, if the action is still running, once more as a
+ * reminder in the last quarter of the active time; a settings flag tracks each. The action ends
+ * early once every step listed in config appears in the user's comma-separated counter.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class BlitzkriegManager : ActionManagerBase
 {
+    // The reminder becomes due when one part out of this many of the active time is left.
+    const int REMINDER_PART = 4;
+
     public BlitzkriegManager()
     {
     }
@@ -30,6 +34,13 @@
 
     public override int time_left { get { return user_action_end_time - Config.scene.server_time; } }
 
+    // Stays true after the user's window has closed, so it does not replace a check of
+    // action_active.
+    bool in_reminder_time
+    {
+        get { return time_left <= (int)_config["active_time"] / REMINDER_PART; }
+    }
+
     int user_action_end_time
     {
         get { return Config.app_user.register_time + (int)_config["delay_before_activation"] + (int)_config["active_time"]; }
@@ -47,9 +58,15 @@
 
         if (should_show_dialog)
             show_dialog();
+        // Reached only when the first dialog was shown before, so one refresh never opens both.
+        else if (should_show_reminder)
+            show_reminder();
     }
 
     protected string settings_dialog_string { get { return _config["settings_dialog_string"] as string; } }
+
+    // A key of its own, so the value under settings_dialog_string keeps its meaning.
+    string settings_reminder_string { get { return settings_dialog_string + "_reminder"; } }
 
     bool should_update_active_time
     {
@@ -62,14 +79,32 @@
         }
     }
 
-    bool should_show_dialog
+    bool can_show_dialog
     {
         get
         {
             return !TutorialManager.tutorial_active &&
                     Config.mode == StageMode.MODE_BUILDER &&
-                    action_active &&
+                    action_active;
+        }
+    }
+
+    bool should_show_dialog
+    {
+        get
+        {
+            return can_show_dialog &&
                     SettingsManager.read_int(settings_dialog_string, 0) == 0;
+        }
+    }
+
+    bool should_show_reminder
+    {
+        get
+        {
+            return can_show_dialog &&
+                    in_reminder_time &&
+                    SettingsManager.read_int(settings_reminder_string, 0) == 0;
         }
     }
 
@@ -88,16 +123,31 @@
         }
     }
 
-    protected void show_dialog()
+    void open_events_dialog()
     {
         var data = new Hashtable();
         data.Add("selected_action_id", _config["id"]);
         GenericBaseDialog<EventsDialog>.show_dialog(data);
+    }
+
+    // Not tracked in the statistics, where it would count as a second showing of the action.
+    void show_reminder()
+    {
+        open_events_dialog();
+        SettingsManager.write_int(settings_reminder_string, 1);
+    }
+
+    protected void show_dialog()
+    {
+        open_events_dialog();
         // Writing 1 under settings_dialog_string keeps should_show_dialog false afterwards, so the
-        // dialog appears once.
+        // first dialog appears once.
         SettingsManager.write_int(settings_dialog_string, 1);
+        // A first dialog this late serves as the reminder too.
+        if (in_reminder_time)
+            SettingsManager.write_int(settings_reminder_string, 1);
 
-        data = new Hashtable();
+        var data = new Hashtable();
         data.Add("action_name", "Blitzkrieg");
         StatisticsManager.track_action_showed(data);
     }
